The start-up tests each repeat the same hand-written plumbing. Three of them restore process-wide state with their own try/finally: the static Notify event, the per-user Language value and the global Trace.Listeners collection. Two of them reach private members through reflection by hand, and a missing member shows up as a bare NullReferenceException. I want each test to state only what it sets up and checks. Restoring shared state and looking up private members should work the same way everywhere. A renamed private member should fail with a clear assertion. Every existing check must stay.

Three of the four tests change something that lives beyond the test. The Notify test subscribes a counter to the static `RemoteObject.Notify` event. The language test overwrites the per-user `Language` root value through `RegistryKeyService`. The tracing test adds a `TextWriterTraceListener` to the global `Trace.Listeners`. Each test undoes its change in its own try/finally. The shape is the same every time: apply a change, run the body, undo it whatever happens. But each test writes it out by hand, and the placement of the apply step differs. The Notify test subscribes before `try`. The language test writes the bad value inside `try`. The tracing test adds the listener before `try`.

The reflection is repeated in the same way. The bootstrap test calls `GetField("_audioDeviceSettings", BindingFlags.NonPublic | BindingFlags.Instance)` and then calls `GetValue` twice on the result. The language test calls `GetMethod("GetLanguage", BindingFlags.NonPublic | BindingFlags.Static)` and then `Invoke(null, null)`. Neither checks the lookup result. If someone renames `_audioDeviceSettings`, `field` is null and the test dies with a NullReferenceException on `field.GetValue(first)`. That says nothing about which member went missing. The same applies to `language.Invoke` if `GetLanguage` is renamed or made public.

I considered a base class or an xUnit fixture for the restore logic. Both fit badly. The state differs per test, and a fixture would run set-up for tests that do not need it. A small disposable scope fits better. I will add a private static `Scope(Action apply, Action undo)` that runs `apply` and returns an `IDisposable` whose `Dispose` runs `undo` once. Each test then writes one `using` line that names both halves of its change, and the body sits in the block. That is closer to how the tests already use `using` for `OtherInstance` and the clients, so the style stays consistent.

The behaviour of the old try/finally blocks differs in one detail that I must keep. In the language test the overwrite sits inside `try`. If `SetRootValue("Language", "not-a-culture")` throws partway, the saved value is still written back. To keep that, `Scope` runs `apply` inside its own try. On an exception it disposes the scope, which runs `undo`, and then rethrows. For the Notify event and the listener this is harmless. Running `-=` for a handler that was never attached is a no-op, and so is removing a listener that is not in the collection. The nested `UndoScope` class clears its stored action before invoking it, so a second `Dispose` does nothing.

The Notify test wraps its whole body, the nested `OtherInstance` scopes and the final `Assert.Equal(1, notified)`, in `using (Scope(() => RemoteObject.Notify += count, () => RemoteObject.Notify -= count))`. The count is checked before the handler is detached, exactly as now, because the assertion stays inside the block. The comment there says the counter is "detached in finally", which will no longer be true. I will change it to say the counter is detached when the scope ends.

The language test keeps `var saved = registry.GetRootValue("Language");` outside the scope, because `undo` closes over it. Its comment speaks of writing the value back "in finally", so that wording changes too. The reflective call becomes `InvokePrivateStatic(typeof(Program), "GetLanguage")`. That helper looks up the method with the same `NonPublic | Static` flags, asserts that the lookup found something, and calls `Invoke(null, null)`. The assertion compares `CultureInfo.CurrentUICulture` with the result as before.

For the bootstrap test I will add `PrivateField<T>(T target, string name)`. It looks the field up on `typeof(T)` rather than on `target.GetType()`. That matters because `GetField` with `NonPublic` does not return private fields declared on a base type. If `ServicesManager.Get<SIPSoftstationClient>()` ever hands back a subclass, `target.GetType()` would miss `_audioDeviceSettings`. `typeof(T)` keeps the lookup on `SIPSoftstationClient`, which is what the current code does explicitly. `first` and `second` are typed by `Get<SIPSoftstationClient>`, so `T` is inferred as that type. The check stays `Assert.Same` on the two values.

The tracing test gets the largest simplification. Today it builds a `StringWriter`, wraps it in a listener, adds the listener, runs the trace calls, flushes, removes the listener in finally and finally reads the text. All of that except the trace calls is generic. I will move it into `CaptureTrace(Action write)`, which returns the captured string. Internally it uses the same `Scope` to add and remove the listener, so the global collection is cleaned up even when a trace call or an assertion inside `write` throws. The flush runs inside the scope, before the listener is removed, which keeps today's order. The comments about flushing and about the global listener move to the helper, where that work now happens.

Inside the lambda the test keeps all of its calls in the same order: `Status`, `Exception`, setting `Level` to `Info`, `Assert.False(topic.ShouldTrace(TraceLevel.Verbose))`, the hidden `Verbose` call, setting `Level` back to `Verbose`, and the shown `Verbose` call. The six assertions on `text` after it stay unchanged. One example shows the output is untouched. `topic.Status("{} then {} and {}", "one", 2)` still writes "one then 2 and {}" to the listener. The exception call with "while {}" and "testing" still yields "while testing" together with "Type=System.InvalidOperationException" and "Message=boom". Only the route by which the text reaches `text` changes.

A failure case shows what the helpers sharpen. Suppose `_audioDeviceSettings` is renamed. Today `GetField` returns null and `field.GetValue(first)` throws NullReferenceException from inside the test. With the helper, `Assert.NotNull(field)` fails first with an xUnit assertion message at the lookup. It also happens before any value is read. The same holds for `GetLanguage`. No existing check is dropped or loosened, and the two `NotNull` assertions only turn a crash into a stated failure.

The file header says that tests touching process-wide state "put it back in finally". After this change they put it back when a using scope ends. That still happens when the test throws, because `using` compiles to a finally. I will reword the header so it stays accurate, and keep the list of what that state is.

There are a few compile details to check. `() => RemoteObject.Notify += count` is a valid expression lambda for `Action`, because an event subscription is a statement expression. `() => Trace.Listeners.Add(listener)` is also valid as an `Action` even though `Add` returns an int, because the value is discarded. I write the null check in `UndoScope.Dispose` as a plain `if` rather than `?.`, to stay with the plain constructs the file already uses. No new namespaces are needed: `System`, `System.Diagnostics`, `System.IO` and `System.Reflection` are already imported.

What the tests pin down stays as it is: a new client per resolve with shared audio settings, one notification raised by a second instance, the UI-culture fallback for an unparsable language, and placeholder, exception and level handling in `TraceTopic`. What changes is that restoring state and reaching private members each happen in one place. A future test that touches `Notify`, the registry or the trace listeners can reuse the same scope instead of writing another try/finally.

@@ -1,8 +1,9 @@
 /*
  * Covers start-up pieces: the service container built by Bootstrapper, the single-instance check
  * that lets a second instance notify the first, the fallback for a stored language that is not a
- * culture, and TraceTopic formatting and level filtering. Tests that change process-wide state put
- * it back in finally; that state is the Notify event, the Language root value and Trace.Listeners.
+ * culture, and TraceTopic formatting and level filtering. Tests that change process-wide state undo
+ * it when a using scope ends, even if the test throws; that state is the Notify event, the Language
+ * root value and Trace.Listeners.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,7 @@
                 // Each Get builds a new client, while both share one audio settings object,
                 // checked by reference through reflection.
                 Assert.NotSame(first, second);
-                var field = typeof(SIPSoftstationClient).GetField("_audioDeviceSettings", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.Same(field.GetValue(first), field.GetValue(second));
+                Assert.Same(PrivateField(first, "_audioDeviceSettings"), PrivateField(second, "_audioDeviceSettings"));
             }
         }
 
@@ -39,10 +39,9 @@
         {
             int notified = 0;
             EventHandler count = (s, e) => notified++;
-            // Notify is static, so the counter is detached in finally to stop it counting in other
-            // tests.
-            RemoteObject.Notify += count;
-            try
+            // Notify is static, so the counter is detached when the scope ends to stop it counting
+            // in other tests.
+            using (Scope(() => RemoteObject.Notify += count, () => RemoteObject.Notify -= count))
             {
                 using (var first = new OtherInstance())
                 {
@@ -59,30 +58,20 @@
                 // One ShowNotification call raises Notify exactly once.
                 Assert.Equal(1, notified);
             }
-            finally
-            {
-                RemoteObject.Notify -= count;
-            }
         }
 
         [Fact]
         public void AnUnknownLanguageSettingStartsInTheHostLanguage()
         {
             var registry = new RegistryKeyService();
-            // The current value is saved and written back in finally because the Language value is
-            // per-user and outlives the test.
+            // The current value is saved and written back when the scope ends because the Language
+            // value is per-user and outlives the test.
             var saved = registry.GetRootValue("Language");
-            try
+            using (Scope(() => registry.SetRootValue("Language", "not-a-culture"), () => registry.SetRootValue("Language", saved)))
             {
-                registry.SetRootValue("Language", "not-a-culture");
-                var language = typeof(Program).GetMethod("GetLanguage", BindingFlags.NonPublic | BindingFlags.Static);
                 // GetLanguage is private and static, so it is invoked through reflection with no
                 // arguments. An unparsable name gives the current UI culture.
-                Assert.Equal(CultureInfo.CurrentUICulture, language.Invoke(null, null));
-            }
-            finally
-            {
-                registry.SetRootValue("Language", saved);
+                Assert.Equal(CultureInfo.CurrentUICulture, InvokePrivateStatic(typeof(Program), "GetLanguage"));
             }
         }
 
@@ -90,10 +79,7 @@
         public void TracingFillsPlaceholdersFormatsExceptionsAndHonoursTheLevel()
         {
             var topic = new TraceTopic("TestTopic");
-            var output = new StringWriter();
-            var listener = new TextWriterTraceListener(output);
-            Trace.Listeners.Add(listener);
-            try
+            var text = CaptureTrace(() =>
             {
                 // Placeholders are filled in order, and one without an argument stays as written:
                 // "{} then {} and {}" with "one" and 2 becomes "one then 2 and {}".
@@ -105,16 +91,7 @@
                 topic.Verbose("hidden message");
                 topic.Level = TraceLevel.Verbose;
                 topic.Verbose("shown message");
-                // Flushing makes buffered text reach the StringWriter before it is read.
-                listener.Flush();
-            }
-            finally
-            {
-                // Trace.Listeners is global, so the listener is removed even when a trace call
-                // throws.
-                Trace.Listeners.Remove(listener);
-            }
-            var text = output.ToString();
+            });
             Assert.Contains("one then 2 and {}", text);
             Assert.Contains("while testing", text);
             Assert.Contains("Type=System.InvalidOperationException", text);
@@ -122,5 +99,73 @@
             Assert.DoesNotContain("hidden message", text);
             Assert.Contains("shown message", text);
         }
+
+        // Runs apply and returns a scope that runs undo once when disposed. If apply throws, undo
+        // runs at once and the exception is rethrown, so a half-made change is still put back.
+        private static IDisposable Scope(Action apply, Action undo)
+        {
+            var scope = new UndoScope(undo);
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        // Collects what write sends to Trace while a listener is attached to Trace.Listeners.
+        private static string CaptureTrace(Action write)
+        {
+            var output = new StringWriter();
+            var listener = new TextWriterTraceListener(output);
+            // Trace.Listeners is global, so the listener is removed even when a trace call throws.
+            using (Scope(() => Trace.Listeners.Add(listener), () => Trace.Listeners.Remove(listener)))
+            {
+                write();
+                // Flushing makes buffered text reach the StringWriter before it is read.
+                listener.Flush();
+            }
+            return output.ToString();
+        }
+
+        // Reads a private instance field declared on T, failing clearly if it no longer exists.
+        private static object PrivateField<T>(T target, string name)
+        {
+            var field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return field.GetValue(target);
+        }
+
+        // Calls a private static method with no arguments, failing clearly if it no longer exists.
+        private static object InvokePrivateStatic(Type type, string name)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(method);
+            return method.Invoke(null, null);
+        }
+
+        private sealed class UndoScope : IDisposable
+        {
+            private Action _undo;
+
+            public UndoScope(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                var undo = _undo;
+                _undo = null;
+                if (undo != null)
+                {
+                    undo();
+                }
+            }
+        }
     }
 }
